When a player types a friend name and taps add, the input field is emptied as soon as the confirmation pop-up opens. If they spot a typo and decline, or if the add fails, the name is gone and has to be typed again in full.

Keep the typed name in the field until the player confirms the add, and put it back if that add then fails, so that it can be corrected and retried. Anything newer the player has typed in the meantime must not be overwritten, and a successful add must leave nothing behind to reappear later.

The loss starts in BtnPromptAddFriend. It returns early on an empty field, hands the text to C_SocialManager through SetNameSelected, opens the SocialPopUpPanel confirmation with the formatted question, and then sets addFriendInputField.text to string.Empty. At that moment the player has agreed to nothing, yet the field is already blank. The panel itself keeps no copy of the name, so it has nothing to give back later.

The two unhappy outcomes both suffer from this. If the player reads the question, notices a wrong letter and declines, the field behind the pop-up is empty. If they confirm and the add is refused, ToggleAddFriendFailed opens a pop-up with the message and does nothing else. In both cases the player most likely wants to change one or two characters and try again.

Take "FoxTrot9" as an input. Today, tapping add passes "FoxTrot9" to SetNameSelected, opens the question with that name in it, and leaves the field as "". Declining leaves "", and confirming followed by a failure also leaves "". With the new behaviour the field still reads "FoxTrot9" while the question is open and after a decline. It becomes "" on confirmation, and reads "FoxTrot9" again once the failure arrives.

For the decline case, I first consider restoring the name when the player says no. The confirmation is a two-element array holding the text and one callback, and that callback is the confirm action. Nothing in it tells this panel about a refusal, and adding that would mean changing the pop-up as well. Moving the clearing from the prompt to the confirmation removes the need to hear about a decline at all: the name is simply never taken away.

I could go further and clear only on success, which would need no restore step. I prefer not to, because the field would then stay filled while the request is under way, and a second tap on add would easily ask for the same friend again. Clearing on confirmation tells the player the name has been sent, and keeps the present feel for an add that works.

That leaves the failure case, where the panel must remember what was sent. I keep two strings. One is the name last shown in the confirmation, which is the same value given to SetNameSelected. The other is the name whose add has been confirmed and is still awaiting an answer. One string would nearly do, but a player can confirm one name and open the question for another before the first answer comes, and a name that was only prompted should not be treated as sent.

The order inside BtnConfirmAddFriend matters. I have to record the sent name before calling C_SocialManager.Instance.AddFriend, because that call could conceivably fail straight away and reach ToggleAddFriendFailed before returning. If recording came second, such a failure would find nothing to restore, and the field would then be cleared after the failure was already reported.

On confirmation I clear the field only when it still equals the prompted name. The pop-up probably covers the input, so a difference is unlikely, but if the text has changed then it is something the player has not submitted, and wiping it would repeat the very annoyance I am removing. The same thinking governs the restore: the old name goes back only into an empty field. If "FoxTrot9" fails while the player is already typing "Badger", the field stays "Badger".

The remembered name is dropped after either answer. ToggleAddFriendSuccess forgets it, and the failure path forgets it whether or not the field was free. Without that, an unrelated later failure message could bring back a name that was dealt with long ago. If ToggleAddFriendFailed runs with no confirmed add outstanding, the remembered string is empty and the field is left alone.

There is one limit I accept. The answers carry no friend name, so if two adds are confirmed before either is answered, the panel knows only the latest. A failure of the first would then offer the second name. A queue would pair them up only as long as every add got exactly one answer in order, and a single lost answer would shift every later pairing. One slot corrects itself at the next confirmation, and it matches the way C_SocialManager is handed one selected name at a time.

Leaving the field filled does lose a small side effect: a second quick tap on add used to hit the empty check and return. Now it could open the question again if the pop-up does not block input. PromptRemoveFriend probably lives with the same situation, since it also just opens the pop-up. Even if both questions were confirmed, the prompted name is not erased on the first, so the second records the same value rather than an empty one. Whether repeated opening stacks pop-ups still has to be checked in the running game.

The public surface stays as it is. C_SocialManager finds this panel and calls ToggleAddFriendSuccess(true), and that call keeps its signature, its text and its style-0 pop-up. ToggleAddFriendFailed keeps its optional message and its null callback with style 1. SetNameSelected receives the same string as before, untrimmed, since altering what is sent is a separate question.

The comment in BtnPromptAddFriend explains the hand-over partly by saying that the field is cleared right after, which stops being true, so it needs rewriting. The summaries on the success and failure methods should mention what they now do with the remembered name, and the header should describe how long the typed name lives, because the behaviour is spread over four methods and is easier to follow when stated once.

A test should pin the field's content at each step. After prompting it equals the typed name, and after confirming it is empty. After a failure it equals the typed name again, and a second failure, once the player has emptied the field, leaves it empty. Success followed by a stray failure also leaves it empty. A further case types new text between confirmation and failure and expects that text to survive, and one that reports failure from inside AddFriend would guard the ordering.

@@ -3,6 +3,8 @@
  * arrays. A two-element array gives a yes/no confirmation; a three-element array gives a single OK
  * button whose style is chosen by the third element. Confirmations pass the work to
  * C_SocialManager, which receives the tab parent in Awake and the typed friend name before an add.
+ * The typed name stays in the input field until the add is confirmed. It is then remembered until
+ * the answer arrives, and goes back into the field if the add failed.
  * Button handlers play a button or close sound when an audio manager exists. The hint tooltip
  * plays its animation and is hidden by a coroutine after the clip's length.
  */
@@ -55,6 +57,12 @@
     private Coroutine disableHintCoroutine;
     private float disableTimer;
 
+    // Name shown in the latest add confirmation, the same one C_SocialManager was given. It is kept
+    // after the confirmation, so confirming twice records the same name again.
+    private string promptedFriendName = string.Empty;
+    // Name of the confirmed add that is still waiting for its answer. Empty when there is none.
+    private string submittedFriendName = string.Empty;
+
 
     private void Awake()
     {
@@ -81,20 +89,26 @@
 
     /// <summary>
     /// Ignores _active and opens a style-0 OK pop-up, whose OK button closes silently and then runs
-    /// BtnAddFriendSuccess.
+    /// BtnAddFriendSuccess. The submitted name is forgotten first, so that a later failure cannot
+    /// bring it back.
     /// </summary>
     public void ToggleAddFriendSuccess(bool _active)
     {
+        ForgetSubmittedFriendName();
+
         UnityEngine.Events.UnityAction a = new UnityEngine.Events.UnityAction(BtnAddFriendSuccess);
         Framework.Base.Managers.Locator.UIManager.OpenPanel<SocialPopUpPanel>(new object[] { I2.Loc.ScriptLocalization.Get("SocialPanel/AddSuccess") , a,0});
     }
 
     /// <summary>
     /// Ignores _active. Style 1 makes the pop-up's OK button only close with a sound, so the null
-    /// callback is never added as a listener.
+    /// callback is never added as a listener. The submitted name goes back into the input field, so
+    /// that the player can correct it once the pop-up is closed.
     /// </summary>
     public void ToggleAddFriendFailed(bool _active, string _message = "")
     {
+        RestoreSubmittedFriendName();
+
         Framework.Base.Managers.Locator.UIManager.OpenPanel<SocialPopUpPanel>(new object[] { _message,null,1 });
     }
 
@@ -117,26 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens a yes/no pop-up for the typed name. The pop-up does not report a "no" back to this
+    /// panel, so the input field is left as it is here and only cleared on confirmation. A player
+    /// who declines finds the name still there.
+    /// </summary>
     public void BtnPromptAddFriend()
     {
         if (string.IsNullOrEmpty(addFriendInputField.text))
             return;
+
+        promptedFriendName = addFriendInputField.text;
         // The typed name goes to C_SocialManager now because AddFriend, run on confirmation, takes
-        // no argument, and the field is cleared right after.
-        C_SocialManager.Instance.SetNameSelected(addFriendInputField.text);
+        // no argument.
+        C_SocialManager.Instance.SetNameSelected(promptedFriendName);
         UnityEngine.Events.UnityAction a = new UnityEngine.Events.UnityAction(BtnConfirmAddFriend);
-        Framework.Base.Managers.Locator.UIManager.OpenPanel<SocialPopUpPanel>(new object[] { string.Format(I2.Loc.ScriptLocalization.Get("SocialPanel/ConfirmAdd"), addFriendInputField.text), a });
-        addFriendInputField.text = string.Empty;
-
-        if (Framework.Base.Managers.Locator.AudioManager != null)
-        {
-            Framework.Base.Managers.Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button);
-        }
-    }
-
+        Framework.Base.Managers.Locator.UIManager.OpenPanel<SocialPopUpPanel>(new object[] { string.Format(I2.Loc.ScriptLocalization.Get("SocialPanel/ConfirmAdd"), promptedFriendName), a });
+
+        if (Framework.Base.Managers.Locator.AudioManager != null)
+        {
+            Framework.Base.Managers.Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button);
+        }
+    }
+
+    /// <summary>
+    /// Sends the add for the name given to C_SocialManager by the prompt, and clears that name from
+    /// the input field.
+    /// </summary>
     public void BtnConfirmAddFriend()
     {
         addFriendGO.SetActive(false);
+        // Has to run before AddFriend. If the add fails at once, ToggleAddFriendFailed must already
+        // find the name, and the field must not be cleared after the name was put back.
+        SubmitPromptedFriendName();
         C_SocialManager.Instance.AddFriend();
 
         if (Framework.Base.Managers.Locator.AudioManager != null)
@@ -171,6 +198,46 @@
         {
             Framework.Base.Managers.Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button_Close);
         }
+    }
+
+    /// <summary>
+    /// Marks the prompted name as waiting for an answer and clears it from the input field. Text
+    /// that no longer matches the prompted name was never submitted, so it is kept.
+    /// </summary>
+    private void SubmitPromptedFriendName()
+    {
+        submittedFriendName = promptedFriendName;
+
+        if (addFriendInputField.text == submittedFriendName)
+        {
+            addFriendInputField.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the submitted name back into the input field after a failed add. Does nothing when no
+    /// add is waiting, and never replaces something the player has typed since. The name is
+    /// forgotten either way, so it comes back once at most.
+    /// </summary>
+    private void RestoreSubmittedFriendName()
+    {
+        if (string.IsNullOrEmpty(submittedFriendName))
+            return;
+
+        if (string.IsNullOrEmpty(addFriendInputField.text))
+        {
+            addFriendInputField.text = submittedFriendName;
+        }
+
+        ForgetSubmittedFriendName();
+    }
+
+    /// <summary>
+    /// Called once the add has been answered, whatever the answer was.
+    /// </summary>
+    private void ForgetSubmittedFriendName()
+    {
+        submittedFriendName = string.Empty;
     }
 
     public void BtnShowHintTooltip()
